Every Office link we build asks the application to open the local file for editing, and the prompt that goes with it only ever says "Open in ...". There is no way to ask for a file to be opened just for viewing, although Office links support it. That is awkward for presentations people only want to look at, since they land in an editable copy on their own disk.

Let calling code choose a read-only open, with a matching link and prompt title, message and button text that say "read-only". Code that doesn't choose must get exactly the link and texts it gets today.

The need comes down to one literal. BuildOpenUri ends by joining ProtocolScheme(app), the fixed text ":ofe|u|" and the file URI. In the Office URI schemes, ofe is the command for opening a document for editing. The command never varies, so a caller can choose the application and the file but not how the file is opened.

The prompt texts have the same limit. PromptTitle, PromptMessage and PromptPrimaryText take only the app and return fixed phrases around the display name. If only the link changed, the dialog would still say "Open in PowerPoint?" while Office opened something the user can't simply type into. The wording and the link have to follow the same choice, or the prompt becomes misleading in the new case.

The Office schemes already define a sibling command, ofv, with the same |u| argument that introduces the document URI. A read-only link therefore needs no new structure, only a different command in the same position. I put that mapping in a small private switch beside the scheme mapping, in the same style, so the literals sit together. It stays private because a caller has no use for the bare command; what it wants is the finished URI.

For the choice itself I considered a bool parameter, but BuildOpenUri(app, path, true) says nothing at the call site, and the same unexplained flag would turn up in three prompt methods as well. An enum, OfficeAppOpenMode, with Edit and ReadOnly reads properly everywhere. Edit is zero on purpose, so a field or option that nobody sets keeps today's behavior. I leave out the scheme's "new from template" command, because nothing here calls for it and it would need its own prompt wording.

Existing callers must not notice anything. The service that opens files passes just the app and a local path, and the viewer window passes just the app to each prompt method. I could add an optional parameter to each signature, but overloads are safer: the present signatures remain exactly as they are, so method group uses and already compiled callers keep working too. Each short form forwards with Edit, which leaves one body per text and one body for the URI, with no second copy to drift.

The wording needs some care. The obvious label for the new case would be "View in PowerPoint", but the close button next to it already reads "View in App". Two buttons that both start with "View in" are easy to mix up. "Open read-only in PowerPoint" keeps the primary action recognizable as leaving for Office and says what differs. The title is that same phrase with a question mark, which is already how the title and button relate today, so I can build the title from the button text.

Take a PowerPoint file at C:\Decks\presentation.pptx. Today BuildOpenUri gives "ms-powerpoint:ofe|u|file:///C:/Decks/presentation.pptx", and there is no input that gives anything but ofe. Afterwards the two-argument call gives that same string, as does passing Edit explicitly, while ReadOnly gives "ms-powerpoint:ofv|u|file:///C:/Decks/presentation.pptx". For the same app the title is "Open in PowerPoint?" today and still is for Edit, and it becomes "Open read-only in PowerPoint?" for ReadOnly.

The edge case is an enum value outside the two names, for instance a cast integer. The header comment already documents fallbacks for an unrecognized app, and I want the mode to be just as predictable. Both the command and the texts treat an unknown mode as editing, so link and prompt can't disagree even then. The blank-path check and the conversion through Path.GetFullPath and Uri move unchanged into the longer overload, so a blank path is still rejected in every mode, and the escaping of the path doesn't depend on the mode.

The header comment describes BuildOpenUri and the fallbacks in general terms, and it says "unrecognized enum value" as though only one enum were involved. With a second enum that sentence would be wrong for the mode, so it has to say app value and state the mode's fallback separately. Nothing calls the read-only form yet. Whether the viewer should offer it, and under what conditions, is a product decision for the window and the service, and I keep it out of this change.

Tests should pin the short calls first: for each of the three apps the URI still contains ":ofe|u|" and the three texts match today's strings exactly. Then ReadOnly should give ":ofv|u|" with an otherwise identical URI, including for a path with a space in it, and the three read-only phrases. One case with an undefined mode value should equal the Edit results. How Office itself treats ofv on a local file still has to be checked by hand on a machine with Office installed, since no unit test can show that.

@@ -4,14 +4,26 @@
  * file to hand over. It tries the fixed file names in preference order first, then falls back to
  * any file with a matching extension. A file is accepted only if resolvePath gives a non-empty
  * path that fileExists confirms. BuildOpenUri turns the chosen local path into an Office protocol
- * URI. For an unrecognized enum value, the scheme and executable fall back to PowerPoint, while
- * the name falls back to "Office", the candidate lists are empty and team gating is false.
+ * URI that opens it for editing or read-only, and the prompt texts have wording for both. For an
+ * unrecognized app value, the scheme and executable fall back to PowerPoint, while the name falls
+ * back to "Office", the candidate lists are empty and team gating is false. An unrecognized open
+ * mode is treated as editing.
  */
 using System.IO;
 using ZaltaNix.Contracts;
 using ZaltaNix.Data.Entities;
 
 namespace ZaltaNix.Helpers;
+
+/// <summary>
+/// How Office is asked to open a file. Edit is the zero value, so a mode that is never set opens
+/// for editing.
+/// </summary>
+public enum OfficeAppOpenMode
+{
+    Edit = 0,
+    ReadOnly = 1,
+}
 
 public static class OfficeApp
 {
@@ -46,6 +58,17 @@
         _ => "ms-powerpoint",
     };
 
+    /// <summary>
+    /// The command that follows the scheme in an Office URI: "ofe" opens for editing, "ofv" opens
+    /// for viewing. An unrecognized mode opens for editing.
+    /// </summary>
+    private static string ProtocolCommand(OfficeAppOpenMode mode) => mode switch
+    {
+        OfficeAppOpenMode.Edit => "ofe",
+        OfficeAppOpenMode.ReadOnly => "ofv",
+        _ => "ofe",
+    };
+
     public static string ExeFileName(OfficeAppKind app) => app switch
     {
         OfficeAppKind.PowerPoint => "powerpnt.exe",
@@ -79,12 +102,29 @@
     public static bool CanOpen(bool teamEnabled, bool installed, bool hasLocalFile) =>
         teamEnabled && installed && hasLocalFile;
 
-    public static string PromptTitle(OfficeAppKind app) => $"Open in {DisplayName(app)}?";
-
-    public static string PromptMessage(OfficeAppKind app) =>
-        $"This file can be opened in Microsoft {DisplayName(app)}.";
-
-    public static string PromptPrimaryText(OfficeAppKind app) => $"Open in {DisplayName(app)}";
+    public static string PromptTitle(OfficeAppKind app) => PromptTitle(app, OfficeAppOpenMode.Edit);
+
+    public static string PromptTitle(OfficeAppKind app, OfficeAppOpenMode mode) =>
+        $"{PromptPrimaryText(app, mode)}?";
+
+    public static string PromptMessage(OfficeAppKind app) => PromptMessage(app, OfficeAppOpenMode.Edit);
+
+    public static string PromptMessage(OfficeAppKind app, OfficeAppOpenMode mode) => mode switch
+    {
+        OfficeAppOpenMode.ReadOnly => $"This file can be opened read-only in Microsoft {DisplayName(app)}.",
+        _ => $"This file can be opened in Microsoft {DisplayName(app)}.",
+    };
+
+    public static string PromptPrimaryText(OfficeAppKind app) => PromptPrimaryText(app, OfficeAppOpenMode.Edit);
+
+    /// <summary>
+    /// The read-only text avoids "View in", because the close button already reads "View in App".
+    /// </summary>
+    public static string PromptPrimaryText(OfficeAppKind app, OfficeAppOpenMode mode) => mode switch
+    {
+        OfficeAppOpenMode.ReadOnly => $"Open read-only in {DisplayName(app)}",
+        _ => $"Open in {DisplayName(app)}",
+    };
 
     public const string PromptCloseText = "View in App";
 
@@ -169,11 +209,14 @@
         _ => Empty,
     };
 
-    public static string BuildOpenUri(OfficeAppKind app, string localFilePath)
+    public static string BuildOpenUri(OfficeAppKind app, string localFilePath) =>
+        BuildOpenUri(app, localFilePath, OfficeAppOpenMode.Edit);
+
+    public static string BuildOpenUri(OfficeAppKind app, string localFilePath, OfficeAppOpenMode mode)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(localFilePath);
         var fileUri = new Uri(Path.GetFullPath(localFilePath)).AbsoluteUri;
-        return $"{ProtocolScheme(app)}:ofe|u|{fileUri}";
+        return $"{ProtocolScheme(app)}:{ProtocolCommand(mode)}|u|{fileUri}";
     }
 
     private static bool HasMatchingExtension(OfficeAppKind app, PresentationFileEntity file)
